The pet gallery does not always come to rest on a whole page. After a swipe, the scroll view keeps its own drag momentum while the page tween runs, and it can drift past the page once the tween ends. A drag too short to count as a swipe leaves the gallery halfway between two pages. If the panel is closed during a page move and reopened, the unfinished move can pull the view away from the first page. The gallery should always settle on exactly one page, with the page buttons matching that page.

Paging in this panel works in one fixed way. Page p corresponds to a horizontalNormalizedPosition of p / count. Next and Last change currentIndex by one, switch the page buttons, raise the mask, and start a 0.8 second HOTween on the ScrollRect's horizontalNormalizedPosition. Mask hides the mask again when the tween completes. Update passes input to the swipe detector only while the mask is hidden, with an 80 pixel threshold, and InputCallBack turns a left or right swipe into Next or Last.

The ScrollRect is not a passive target, though. It is a real scroll view that the player can drag, and after a drag it keeps a velocity that it applies in its own late update and lets decay over time. Nothing in Last or Next clears that velocity. After a swipe, two things therefore move the content during the 0.8 seconds: the tween, which sets the normalized position, and the leftover inertia, which pushes the content further in the swipe direction. When the tween finishes at, say, 0.4 for page 2 with count 5, the inertia has only decayed, not stopped, so the content can keep sliding past 0.4. currentIndex says 2, but the view is no longer on page 2.

The second gap is a drag that never becomes a swipe. The detector only reacts past its threshold, yet the ScrollRect follows the finger from the first pixel. A short or hesitant drag moves the content, the detector stays silent, and nothing ever returns the content to a page. Take count 5 on page 1 at 0.2. A drag that leaves the scroll at 0.27 stays at 0.27 today. The buttons still describe page 1, and the next Next tween starts from that odd spot.

The third gap is the panel being shown again mid-tween. OnEnable resets currentIndex to 0 and sets the scroll to 0. A tween that was running when the panel was hidden probably keeps running, because HOTween drives tweens from its own object, so it drags the scroll back toward the old page. Its OnComplete is also the only thing that hides the mask, so swipes stay blocked until it ends.

I want one rule: whenever the gallery is at rest, it sits exactly on a page, and currentIndex and the two buttons describe that page.

For the inertia, the cure is to call ScrollRect.StopMovement before every programmatic page move. That zeroes the scroll view's velocity, so the tween is the only thing moving the content. Last and Next each get that call just before they start their tween. Their targets, durations, button handling and the way they change currentIndex and load stay exactly as they are. That matters because the NextButton component writes currentIndex itself, and the tests expect plain increments and decrements such as reaching 5 and coming back to 3.

For short drags I considered tightening the swipe threshold. That would only move the problem to a smaller drag. Snapping fixes it at the root. In Update, after the swipe detector has had its turn and only while no tween is running, I track whether a pointer is down using Input.touchCount and Input.GetMouseButton(0). Both are plain UnityEngine calls. When the pointer is released I note the time. Once a short settle delay of 0.15 seconds has passed with no new touch, I compare the scroll position with the position of currentIndex. If it is off by more than a small tolerance, I tween to the nearest page.

The delay gives a swipe that the detector recognises on release the chance to start its own Next or Last first. That move raises the mask, and the snap check returns at once whenever the mask is active. The check also skips while buttonDown is true, because the page buttons drive paging then.

The nearest page is the rounded product of the normalized position and count, clamped to 0 through count, the same range InputCallBack allows. For the earlier example, 0.27 times 5 is 1.35, which rounds to 1, so the gallery tweens back to 0.2 and currentIndex stays 1. A drag to 0.33 gives 1.65, which rounds to 2. currentIndex becomes 2, both buttons show, the view tweens to 0.4, and load moves by the same one fifth that Next would add. A position of exactly 1.5 pages rounds to the even page because of how Mathf.RoundToInt works. That is acceptable for a tie.

The snap routine must leave the panel in the same state a button press would. It raises the mask, stops movement, sets currentIndex, and shows the last button only above page 0 and the next button only below page count, which matches the conditions Last and Next use. It then tweens with the same Mask callback, so input is released the same way. I use a shorter 0.3 second tween because a snap covers less than a page. To avoid repeating the p / count arithmetic, a small helper returns the scroll position for a page, and the snap uses it.

For reopening, OnEnable first kills any tween on the scroll with HOTween.Kill(scroll), stops movement, clears the pointer tracking, and hides the mask. Hiding the mask is required: once the tween is killed, its OnComplete will never run, and without this the mask would stay up and block swipes for good. The rest of OnEnable is unchanged. It still resets the buttons, sets the scroll to 0, sets currentIndex and load to 0, and moves owned pets to the front.

Callers still get what they get today. Next, called directly, still leaves the mask active, the last button shown and currentIndex one higher. Last still moves one page back and shows the next button. OnEnable still leaves the scroll at 0. No public member is renamed, and the new state is private. The header comment gains a sentence about snapping. The comment in Update gains a note that drags are snapped there, and the existing comment about Mask stays true.

A test should pin down the reopen path: call Next, then OnEnable, and expect currentIndex 0, scroll 0 and the mask hidden, with no later tween moving the scroll. It should also pin down snapping: after placing the scroll at 0.33 and releasing a held pointer, then letting the settle delay pass, currentIndex should be 2 and both buttons active, while 0.27 should leave currentIndex at 1. For the swipe path, the check is that nothing but the tween moves the content after a page move begins.

@@ -3,7 +3,8 @@
  * locked pets can be bought with gold. Each page move is tweened with HOTween while a mask object
  * blocks further input. Page p maps to a scroll position of p / count, so pages run from 0 to
  * count. OnEnable puts owned pets first in the grid, and BuySure saves a purchase to the gold and
- * pet tables and hands the pet to RefreshSkillPet.
+ * pet tables and hands the pet to RefreshSkillPet. A drag too short to count as a swipe is tweened
+ * back to the nearest page once the pointer has been released for a moment.
  */
 using UnityEngine;
 using Lanvifen;
@@ -37,6 +38,13 @@
     public Text priceText;
     [HideInInspector]
     public bool buttonDown;
+    // Seconds a released drag is given before it is snapped, so a swipe that the input check
+    // recognises on release can start its own page move first.
+    float settleDelay = 0.15f;
+    // How far the scroll may sit from the current page before a snap is started.
+    float snapTolerance = 0.001f;
+    float releaseTime = -1f;
+    bool pointerWasDown;
     // Use this for initialization
     void Start()
     {
@@ -51,6 +59,8 @@
         if (!mask.activeSelf)
         {
             intput.Update(80f);
+            // A drag that did not become a swipe is brought back onto a page here.
+            CheckSnap();
         }
     }
 
@@ -84,6 +94,15 @@
 
     void OnEnable()
     {
+        // A page tween still running from the last time the panel was shown would pull the scroll
+        // away from page 0 again, and its OnComplete is what hides the mask, so the tween is
+        // dropped, leftover drag speed is cleared and the mask is hidden here.
+        HOTween.Kill(scroll);
+        scroll.StopMovement();
+        mask.SetActive(false);
+        pointerWasDown = false;
+        releaseTime = -1f;
+
         lastButton.SetActive(false);
         nextButton.SetActive(true);
         scroll.horizontalNormalizedPosition = 0;
@@ -115,6 +134,10 @@
             lastButton.gameObject.SetActive(false);
         }
         load -= 1f/ count;
+
+        // The ScrollRect's own drag speed is cleared so that only the tween moves the content and
+        // nothing drifts past the page after it completes.
+        scroll.StopMovement();
 
         // With count 5, going back to page 2 tweens the scroll to 0.4 over 0.8 seconds.
         HOTween.To(scroll, 0.8f, new TweenParms().Prop("horizontalNormalizedPosition", currentIndex *  (1f / count)).OnComplete(new TweenDelegate.TweenCallback(Mask)));
@@ -135,12 +158,77 @@
 
         load += 1f/count;
 
+        // As in Last, leftover drag speed from a swipe must not carry the scroll past the page.
+        scroll.StopMovement();
+
         HOTween.To(scroll, 0.8f, new TweenParms().Prop("horizontalNormalizedPosition", currentIndex * (1f / count)).OnComplete(new TweenDelegate.TweenCallback(Mask)));
     }
 
     public void Mask()
     {
         mask.SetActive(false);
+    }
+
+    void CheckSnap()
+    {
+        // A swipe handled this frame has already raised the mask, and the page buttons drive
+        // paging themselves while buttonDown is set.
+        if (mask.activeSelf || buttonDown)
+        {
+            return;
+        }
+        if (PointerDown())
+        {
+            pointerWasDown = true;
+            releaseTime = -1f;
+            return;
+        }
+        if (pointerWasDown)
+        {
+            pointerWasDown = false;
+            releaseTime = Time.time;
+        }
+        if (releaseTime < 0f || Time.time - releaseTime < settleDelay)
+        {
+            return;
+        }
+        releaseTime = -1f;
+        if (Mathf.Abs(scroll.horizontalNormalizedPosition - PagePosition(currentIndex)) <= snapTolerance)
+        {
+            return;
+        }
+        SnapToPage(NearestPage());
+    }
+
+    bool PointerDown()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
+
+    // Pages run from 0 to count, the same range the swipe and button moves stay within.
+    int NearestPage()
+    {
+        int page = Mathf.RoundToInt(scroll.horizontalNormalizedPosition * count);
+        return Mathf.Clamp(page, 0, count);
+    }
+
+    float PagePosition(int page)
+    {
+        return page * (1f / count);
+    }
+
+    // Leaves the panel as a button press would: mask up until the tween completes, currentIndex,
+    // load and both buttons matching the page.
+    void SnapToPage(int page)
+    {
+        mask.SetActive(true);
+        scroll.StopMovement();
+        load += (page - currentIndex) * (1f / count);
+        currentIndex = page;
+        lastButton.gameObject.SetActive(currentIndex > 0);
+        nextButton.gameObject.SetActive(currentIndex < count);
+
+        HOTween.To(scroll, 0.3f, new TweenParms().Prop("horizontalNormalizedPosition", PagePosition(currentIndex)).OnComplete(new TweenDelegate.TweenCallback(Mask)));
     }
 
     public void UnLock(int id)
